Code that looks up package items by type has to pass a runtime Type and then gets back a plain ServiceProviderItem, or a list of them, so every caller has to repeat the item class in a cast. Nothing stops a Type that is not a service item from being passed either. Let callers name the item class once, as a type argument, when they list items by type, fetch one by name, count them or check that one exists, and get results of that class back. Existing calls and existing implementations of IPackageController must keep working unchanged.

Many of the item lookups in IPackageController select by a System.Type argument. GetPackageItemsByType takes an itemType and returns List<ServiceProviderItem>, and both GetPackageItemByName overloads take an itemType and return a single ServiceProviderItem. The caller already knows the concrete class, because it has just written it in a typeof expression, but the signature forgets it. To reach any member that belongs to the concrete class, the caller has to write the class name a second time in a cast.

That duplication is the real weakness. The Type and the cast are two separate statements of one fact, and the compiler does not compare them. If someone changes the typeof and forgets the cast, the code still builds and fails only when an item comes back. GetServiceItemsCount and CheckServiceItemExists return an int and a bool, so no cast is involved there, but they share the other half of the problem: their parameter is a bare Type, so typeof(string) is as acceptable to the compiler as a genuine item class.

What I want is a generic form of each of these four families, constrained to ServiceProviderItem, where T replaces the Type argument. The method names stay the same, so a caller who knows GetPackageItemsByType only has to move the class name into angle brackets. C# keeps the two forms apart without trouble: when a call supplies a type argument, the non-generic members of the interface are not candidates, and the compiler goes on to look for extension methods.

The obvious place would be the interface itself, but every new abstract member there has to be implemented by each class that implements IPackageController, and the package controller is probably not the only one if there are test doubles. Default interface methods would avoid that, but they need runtime support that older .NET Framework targets lack, and I would have to check which targets the solution builds for. Extension methods work on all of them and leave the contract exactly as it is, so I put them in a static class, PackageControllerExtensions, in the same namespace as the interface.

Each generic method forwards to the interface overload with the same remaining arguments. It would be shorter to send all the list lookups through the fullest overload with a null groupName and some value for recursive, but then I would be guessing what the shorter overloads do when those arguments are absent. Forwarding one to one means that decision remains with the implementation, and the generic form cannot drift away from the Type form.

Argument order deserves some care, because the existing overloads are not uniform. CheckServiceItemExists takes itemName before groupName, whereas GetPackageItemByName takes groupName before itemName. All of these are strings, so a swap compiles silently. I keep the order of the corresponding interface member in every case, so that someone converting a call only removes the typeof argument and touches nothing else. Reordering them into something tidier would turn a mechanical conversion into a trap.

For the lists I convert with ConvertAll and a direct cast to T. Filtering by type instead would never throw, but it would quietly drop any item that is not a T, and a short list of mailboxes or domains looks like a valid answer. An InvalidCastException points straight at the mismatch, which is also what a caller's own cast does today. The result is a new list, so adding to or removing from it does not affect the list the controller returned; the items in it are the same objects.

Take a hypothetical class Mailbox derived from ServiceProviderItem, and a package 12 for which the controller returns two of them. Today GetPackageItemsByType(12, typeof(Mailbox)) gives a List<ServiceProviderItem> with two entries, and each entry needs a cast before a Mailbox member can be used. With the new form, GetPackageItemsByType<Mailbox>(12) makes that same call and gives a List<Mailbox> with the same two entries in the same order, ready to use. If the controller returns an empty list, the caller gets an empty List<Mailbox>.

The second example is the wrong type. CheckServiceItemExists("example", typeof(string)) compiles at present, and what it answers is left to the implementation. CheckServiceItemExists<string>("example") does not compile, because string does not satisfy the constraint. For a lookup by name that finds nothing, the implementation probably returns null; casting null to T yields null, so callers keep the same test for a missing item.

Existing callers are unaffected. BelnetiaController and MailboxesSpaceReportTask hold the interface through Lazy<IPackageController>, and that type does not change for them; once they read Value, the generic forms are available on it as well. An instance method always wins over an extension method, so no call that passes a Type today can start binding to the new class. One small limitation is that code inside an implementing class has to write this. before the generic name, since extension methods need an explicit receiver.

The comments need to follow, because someone reading the interface would otherwise not learn that the generic forms exist. The summaries on the four families each gain a sentence pointing to the extension class, and the header at the top of the file mentions it too. I leave the members that return a DataSet or a ServiceItemsPaged alone: neither result carries the item class in its own type, so a type argument would promise more there than it could deliver.

A test should use a stub of IPackageController that records its arguments. For each generic method it should pin down that the matching overload is called with typeof(T) and with the other arguments in their places, using different strings for groupName and itemName so that a swap shows up. It should also check that list order and count survive the conversion, that a null from GetPackageItemByName comes back as null, and that a list containing an item of another class throws InvalidCastException instead of returning fewer items.

@@ -6,6 +6,9 @@
  * DataSet and returns a typed list. Paged queries share string filter and sort columns and the
  * startRow and maximumRows pair. Many writes return an int or a PackageResult, and package
  * deletions accept an optional array of organization ids.
+ *
+ * PackageControllerExtensions adds generic forms of the item lookups, counts and existence checks,
+ * in which a type argument takes the place of the item Type.
  */
 using System;
 using System.Collections;
@@ -184,7 +187,8 @@
         /// <summary>
         /// GetPackageItemsByType has four overloads that pair the required item Type with an
         /// optional groupName and recursive flag; GetPackageItemsByTypeInternal shares the fullest
-        /// signature.
+        /// signature. PackageControllerExtensions has a generic form of each GetPackageItemsByType
+        /// overload, which returns a list of the item class itself.
         /// </summary>
         List<ServiceProviderItem> GetPackageItemsByType(int packageId, string groupName, Type itemType);
         List<ServiceProviderItem> GetPackageItemsByType(int packageId, Type itemType);
@@ -220,7 +224,7 @@
 
         /// <summary>
         /// Counts are returned as int by item Type and groupName, with an overload that also takes
-        /// serviceId.
+        /// serviceId. PackageControllerExtensions has a generic form of both.
         /// </summary>
         int GetServiceItemsCount(Type itemType, string groupName);
         int GetServiceItemsCount(Type itemType, string groupName, int serviceId);
@@ -249,7 +253,8 @@
         ServiceProviderItem GetPackageItem(int itemId);
         List<ServiceProviderItem> GetServicesItems();
         /// <summary>
-        /// Name lookups require the item Type, and the second overload adds groupName.
+        /// Name lookups require the item Type, and the second overload adds groupName. The generic
+        /// forms in PackageControllerExtensions return the item as its own class.
         /// </summary>
         ServiceProviderItem GetPackageItemByName(int packageId, string itemName, Type itemType);
         ServiceProviderItem GetPackageItemByName(int packageId, string groupName, string itemName, Type itemType);
@@ -258,7 +263,8 @@
 
         /// <summary>
         /// CheckServiceItemExists overloads take a name and Type, optionally with a groupName or a
-        /// serviceId, and each returns a bool.
+        /// serviceId, and each returns a bool. PackageControllerExtensions has a generic form of
+        /// each.
         /// </summary>
         bool CheckServiceItemExists(string itemName, Type itemType);
         bool CheckServiceItemExists(string itemName, string groupName, Type itemType);
@@ -352,4 +358,63 @@
         /// </summary>
         void ExecuteBehalf(int userid, Action act);
     }
+
+    /// <summary>
+    /// Generic forms of GetPackageItemsByType, GetPackageItemByName, GetServiceItemsCount and
+    /// CheckServiceItemExists. T replaces the item Type, and the other arguments keep the order of
+    /// the IPackageController overload that each method forwards to.
+    /// </summary>
+    public static class PackageControllerExtensions
+    {
+        /// <summary>
+        /// The list forms return a new list and throw InvalidCastException when the controller
+        /// returns an item that is not a T.
+        /// </summary>
+        public static List<T> GetPackageItemsByType<T>(this IPackageController controller, int packageId)
+            where T : ServiceProviderItem =>
+            controller.GetPackageItemsByType(packageId, typeof(T)).ConvertAll(item => (T)item);
+
+        public static List<T> GetPackageItemsByType<T>(this IPackageController controller, int packageId, bool recursive)
+            where T : ServiceProviderItem =>
+            controller.GetPackageItemsByType(packageId, typeof(T), recursive).ConvertAll(item => (T)item);
+
+        public static List<T> GetPackageItemsByType<T>(this IPackageController controller, int packageId, string groupName)
+            where T : ServiceProviderItem =>
+            controller.GetPackageItemsByType(packageId, groupName, typeof(T)).ConvertAll(item => (T)item);
+
+        public static List<T> GetPackageItemsByType<T>(this IPackageController controller, int packageId, string groupName, bool recursive)
+            where T : ServiceProviderItem =>
+            controller.GetPackageItemsByType(packageId, groupName, typeof(T), recursive).ConvertAll(item => (T)item);
+
+        /// <summary>
+        /// A null result from the controller is returned as null.
+        /// </summary>
+        public static T GetPackageItemByName<T>(this IPackageController controller, int packageId, string itemName)
+            where T : ServiceProviderItem =>
+            (T)controller.GetPackageItemByName(packageId, itemName, typeof(T));
+
+        public static T GetPackageItemByName<T>(this IPackageController controller, int packageId, string groupName, string itemName)
+            where T : ServiceProviderItem =>
+            (T)controller.GetPackageItemByName(packageId, groupName, itemName, typeof(T));
+
+        public static int GetServiceItemsCount<T>(this IPackageController controller, string groupName)
+            where T : ServiceProviderItem =>
+            controller.GetServiceItemsCount(typeof(T), groupName);
+
+        public static int GetServiceItemsCount<T>(this IPackageController controller, string groupName, int serviceId)
+            where T : ServiceProviderItem =>
+            controller.GetServiceItemsCount(typeof(T), groupName, serviceId);
+
+        public static bool CheckServiceItemExists<T>(this IPackageController controller, string itemName)
+            where T : ServiceProviderItem =>
+            controller.CheckServiceItemExists(itemName, typeof(T));
+
+        public static bool CheckServiceItemExists<T>(this IPackageController controller, string itemName, string groupName)
+            where T : ServiceProviderItem =>
+            controller.CheckServiceItemExists(itemName, groupName, typeof(T));
+
+        public static bool CheckServiceItemExists<T>(this IPackageController controller, int serviceId, string itemName)
+            where T : ServiceProviderItem =>
+            controller.CheckServiceItemExists(serviceId, itemName, typeof(T));
+    }
 }
